Every price on a stock item has to be filled in four times: the tax-free price, the tax amount, the price with tax and the display price, for both buying and selling. Nothing on the item works these out, so each screen or import that sets prices repeats the arithmetic and can easily leave them out of step, for example a sell price with tax that no longer matches its tax-free price. I want the item itself to fill a consistent set of buy or sell prices from one tax-free price and a tax rate, honouring its tax flags.

Today the item is a flat record. The header comment says plainly that prices are not derived from each other and that the code filling the object must keep them consistent. The summary on the buy prices spells it out: for a price of 100 at 15% the caller must set 100, 115 and 15 itself, and the sell prices follow the same pattern. So every caller that sets a price also has to repeat the tax arithmetic, and every caller has to read IsBuyTaxApplied or IsSellTaxApplied to decide whether there is any tax at all.

The weakness is that the item already has all the flags needed to get this right, but the calculation sits outside it. In the program the repository copies DisplaySellPrice, BuyPriceWithTax and BuyPriceNoTax straight onto the entity, and the buy bill screen reads DisplayBuyPrice into a detail's display price. An item whose four values drift apart is therefore stored and shown as it stands. One place that fills all four values from the item's own flags removes that risk for every caller that uses it.

I want one method for the buy side and one for the sell side, each taking the tax-free price and a tax rate in percent. Each works out the tax value, sets the tax-free price, sets the with-tax price as their sum and picks the display price. They share a small private static helper for the tax value, so the rule about an unapplied tax and the check on the rate exist once.

For the display price I use the "included" flag: when IsBuyTaxIncluded, or IsSellTaxIncluded on the sell side, is true the display price is the with-tax value, otherwise the tax-free one. That is probably what those flags mean, since the sales screen copies IsSellTaxIncluded onto its detail next to the price. When the "applied" flag is false the tax value is 0, so the with-tax price equals the tax-free one and the display price is the same whichever way the included flag points.

I keep the existing properties as plain auto-properties and do not turn the setters of BuyPriceNoTax or SellPriceNoTax into recalculating ones. That would change what the repository's Select projection and any assignment of stored values produce: loading an item from the database would rewrite stored prices from a rate that is not even a field here. Explicit methods leave everything callers do today unchanged and make the derived path something a caller chooses. I also leave BuyPriceTax and SellPriceTax alone; they may hold the rate, but nothing in this class says so, and setting them on a guess could overwrite stored data.

Edge cases. A negative or NaN rate makes no sense, so the helper throws ArgumentOutOfRangeException for it. It checks the rate before looking at the applied flag, so a bad rate is reported even when tax is switched off. A rate of 0 is valid and gives a tax value of 0. I do not round. Rounding is a currency and reporting policy, and the existing properties are raw doubles, so rounding here would quietly disagree with values set elsewhere. A negative price is not rejected, because returns or corrections may legitimately carry one, and the class validates nothing else.

Examples. With a tax-free price of 100 at 15%, IsBuyTaxApplied true and IsBuyTaxIncluded false, the buy method gives BuyPriceNoTax 100, BuyPriceTaxVal 15, BuyPriceWithTax 115 and DisplayBuyPrice 100. That matches the example in the existing summary, which today the caller has to produce by hand. On a new item the sell method called with 100 and 15 applies tax, because _IsSellTaxApplied starts true, giving 100, 15 and 115. The display is 100 because IsSellTaxIncluded defaults to false, and 115 once that flag is set. With IsSellTaxApplied false the result is 100, 0, 100, 100. A price of 9.99 at 15% gives a tax value of about 1.4985, left unrounded.

The order inside the methods matters only in that the display price is chosen after the with-tax and tax-free values are stored. The methods read the flags at call time, so a caller who changes IsBuyTaxIncluded afterwards has to call the method again. That stays the caller's choice, as it is today.

Comments that become false must be mended. The header no longer holds that nothing derives prices, so it should say that the two methods fill consistent sets, and that setting prices one by one still leaves consistency to the caller. The buy and sell price summaries drop "nothing here calculates them" and point to the methods. The IsSellTaxApplied summary should note that its true default means the sell method adds tax unless the flag is cleared, since that default is exactly what surprises people.

A test should pin down the 100 at 15% case on both sides, with each combination of the applied and included flags. It should cover a zero rate, and a negative and a NaN rate each throwing. It should confirm that a NaN rate throws even with IsBuyTaxApplied false, and that the buy method never touches the sell values or the reverse. It should also check that assigning the properties directly still stores exactly what is given.

@@ -1,10 +1,11 @@
 /*
  * Holds one stock item as a flat record: identity and codes, category links, buy and sell prices
  * with and without tax, package and parent-item links, per-branch quantities, offer data and sync
- * flags. Apart from CanEditQuantity, every property just stores what it is given. Prices and
- * quantities are not derived from each other, so the code that fills the object must keep them
- * consistent. Three flags use explicit backing fields without notification, and of these only
- * IsSellTaxApplied starts true.
+ * flags. Apart from CanEditQuantity, every property just stores what it is given. SetBuyPrices and
+ * SetSellPrices fill a consistent set of buy or sell prices from one tax-free price and a tax rate;
+ * prices set one by one are not derived from each other, and quantities never are, so code that
+ * assigns them directly must keep them consistent. Three flags use explicit backing fields without
+ * notification, and of these only IsSellTaxApplied starts true.
  */
 using System;
 
@@ -26,8 +27,8 @@
         public long? SubCategoryId { get; set; }
         /// <summary>
         /// The Display, NoTax, WithTax and TaxVal buy prices are independent doubles. For a price
-        /// of 100 at an assumed 15% rate, the caller must itself set 100, 115 and 15, because
-        /// nothing here calculates them.
+        /// of 100 at an assumed 15% rate, SetBuyPrices(100, 15) sets 100, 115 and 15 together;
+        /// a caller that assigns the properties directly must set each of them itself.
         /// </summary>
         public double DisplayBuyPrice { get; set; }
         public double BuyPriceNoTax { get; set; }
@@ -36,8 +37,8 @@
         public double MinStock { get; set; }
 
         /// <summary>
-        /// The sell prices follow the same pattern as the buy prices: each of the four values must
-        /// be set separately.
+        /// The sell prices follow the same pattern as the buy prices: SetSellPrices fills all four
+        /// values at once, otherwise each of them must be set separately.
         /// </summary>
         public double DisplaySellPrice { get; set; }
         public double SellPriceNoTax { get; set; }
@@ -51,7 +52,8 @@
         public double OldQuantity { get; set; }
 
         /// <summary>
-        /// Starts true, unlike IsBuyTaxApplied and the other flags, which default to false.
+        /// Starts true, unlike IsBuyTaxApplied and the other flags, which default to false, so
+        /// SetSellPrices adds tax on a new item unless this flag is cleared first.
         /// </summary>
         private bool _IsSellTaxApplied = true;
         public bool IsSellTaxApplied
@@ -195,5 +197,49 @@
         /// The explicit false matches the bool default.
         /// </summary>
         public bool IsUpdated { get; set; } = false;
+
+        /// <summary>
+        /// Fills the four buy prices from one tax-free price and a tax rate in percent. When
+        /// IsBuyTaxApplied is false the tax value is 0 and both prices are equal. The display
+        /// price takes the with-tax value when IsBuyTaxIncluded is true, otherwise the tax-free one.
+        /// </summary>
+        public void SetBuyPrices(double priceNoTax, double taxRatePercent)
+        {
+            double taxVal = CalcTaxValue(priceNoTax, taxRatePercent, IsBuyTaxApplied);
+            BuyPriceNoTax = priceNoTax;
+            BuyPriceTaxVal = taxVal;
+            BuyPriceWithTax = priceNoTax + taxVal;
+            DisplayBuyPrice = IsBuyTaxIncluded ? BuyPriceWithTax : BuyPriceNoTax;
+        }
+
+        /// <summary>
+        /// Fills the four sell prices from one tax-free price and a tax rate in percent. When
+        /// IsSellTaxApplied is false the tax value is 0 and both prices are equal. The display
+        /// price takes the with-tax value when IsSellTaxIncluded is true, otherwise the tax-free one.
+        /// </summary>
+        public void SetSellPrices(double priceNoTax, double taxRatePercent)
+        {
+            double taxVal = CalcTaxValue(priceNoTax, taxRatePercent, IsSellTaxApplied);
+            SellPriceNoTax = priceNoTax;
+            SellPriceTaxVal = taxVal;
+            SellPriceWithTax = priceNoTax + taxVal;
+            DisplaySellPrice = IsSellTaxIncluded ? SellPriceWithTax : SellPriceNoTax;
+        }
+
+        /// <summary>
+        /// The rate is checked even when tax is not applied; the result is not rounded.
+        /// </summary>
+        private static double CalcTaxValue(double priceNoTax, double taxRatePercent, bool isTaxApplied)
+        {
+            if (double.IsNaN(taxRatePercent) || taxRatePercent < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(taxRatePercent), "Tax rate must be zero or more.");
+            }
+            if (!isTaxApplied)
+            {
+                return 0;
+            }
+            return priceNoTax * taxRatePercent / 100;
+        }
     }
 }
